Code that wants a particular prismarine variant, such as bricks or dark, has to know its bare metadata number by heart. Let callers refer to each of the three variants by a readable name, with the numbers, names and textures staying as they are.

The prismarine block keeps its variants in PrismarineTypes, whose entries are Prismarine, PrismarineBricks and PrismarineDark, and the position in that array is the metadata value. The array is private, so nothing outside the class can learn from it that dark prismarine is 2. A caller placing a variant has to write the digit and trust that it is right. The class has the same habit itself: when IsValidMetadata rejects a value, the face and the name both fall back to a literal 0, which does not say that the plain variant is meant.

I want three public byte constants right after PrismarineTypes, where the order they describe is in plain view. An enum would also give readable names, but metadata is used directly as an array index here, and block metadata is probably a byte throughout the program, so an enum would bring casts to every call. Exposing the array instead would still leave callers searching for a position, and would let them overwrite its entries. Constants can be passed wherever the digits are passed today.

The values have to be exactly 0, 1 and 2, because saved maps probably hold those numbers. The risk is that someone reorders the array and forgets the constants, so the comment on the first one states that dependency. Both fallbacks should use the plain constant, so that the default variant is named the same way in each.

Results stay the same. For metadata 2, assuming IsValidMetadata accepts it, the name is PrismarineNames[2] before and after; the caller can now write DarkMetadata instead of the digit. For 7, which the check probably rejects, the name is PrismarineNames[0] today and PrismarineNames[PlainMetadata] afterwards, the same element. A test should pin the three numeric values, check that each constant yields the matching localized name once localization has run, and check that a rejected value gives the plain name and face.

@@ -24,6 +24,22 @@
             LangResources.Blocks.PrismarineDark
         };
 
+        /// <summary>
+        /// Metadata of the plain variant, which also stands in for metadata that is not valid.
+        /// This value and the two below must follow the order of PrismarineTypes.
+        /// </summary>
+        public const byte PlainMetadata = 0;
+
+        /// <summary>
+        /// Metadata of the bricks variant.
+        /// </summary>
+        public const byte BricksMetadata = 1;
+
+        /// <summary>
+        /// Metadata of the dark variant.
+        /// </summary>
+        public const byte DarkMetadata = 2;
+
         private static readonly string[] PrismarineNames = new string[PrismarineTypes.Length];
 
         private static readonly string[] TextureNames =
@@ -45,7 +61,7 @@
         {
             if (!IsValidMetadata(metadata))
             {
-                return _textures[0];
+                return _textures[PlainMetadata];
             }
 
             // Every face of a variant shows the same texture.
@@ -56,7 +72,7 @@
         {
             if (!IsValidMetadata(metadata))
             {
-                return PrismarineNames[0];
+                return PrismarineNames[PlainMetadata];
             }
 
             return PrismarineNames[metadata];
